When the floor disappears under enemy type 004, it should drop into the hole, but the height it loses is thrown away every frame, so it never sinks. It should visibly fall, starting at today's speed and gathering pace up to a limit. Once begun, the fall should continue until the enemy is removed, even if floor returns beneath it or it is killed on the way down. It should be removed when it has sunk well out of sight, or passes the existing depth limit. A teardown request raised while it is over a hole must be honoured.

The symptom starts with two places that disagree about who owns the height. The EAI_FALL branch in UpdateA does m_Y -= m_Drop * tt, which reads like a fall. The end of UpdateEnemy then assigns m_Y = m_Beh.m_Y, along with m_X and m_Z. Nothing in the fall branch touches the behaviour's own m_Y, so whatever the branch subtracts is gone before the method returns.

Some numbers make it plain. Take a behaviour height of 3 and a GetDeltaTime of 1 per update. Today the fall step takes m_Y from 3 to 2.75, and the copy puts it back to 3. The next update does exactly the same, so the height never gets past one step and is never seen below 3 once the update has finished. The only thing that ends the fall is m_Z dropping below -5.

There is a second problem in the floor check. It tests m_State against AI_STATE_FALL and AI_STATE_KILL, but it never looks at m_Eai, and it unconditionally writes EAI_FALL there. The mbChaseEnemy004 behaviour asks for teardown by setting m_Enemy.m_Eai to EAI_KILL, without going through m_State in that assignment. If that request arrives while there is no floor at m_Z, the check replaces it with EAI_FALL and the request is lost.

The third weakness is that the fall lives entirely in m_Eai. While the floor is missing, the check keeps writing EAI_FALL back, so the state repairs itself. If floor exists again at m_Z and something else has moved m_Eai on in the meantime, which a lethal hit probably does by setting EAI_DEAD, the fall step simply stops running. An enemy halfway down a hole should not stop because it died.

For the height, I consider two routes. One is to write the lowered value into m_Beh.m_Y so that the existing copy carries it. I reject that because the behaviour probably has its own ideas about its height, and anything it writes would fight with the fall. The other is to keep the distance fallen separately in m_GapDepth and subtract it as the height is copied. That leaves the behaviour's value alone and works whether it is constant or changing, so I take that one.

With the same height of 3 and a delta of 1, the new sequence is 2.75, 2.45, 2.10 and 1.70 over four updates. The first step matches the distance the present code tries to move, because FALL_SPEED_START is the same 0.25. After each step the speed rises by 0.05 times the delta, and Mathf.Min holds it at 1. An enemy that never falls has a depth of zero, so its m_Y is still exactly the behaviour's.

A real drop also needs a sensible end. The m_Z limit of -5 concerns distance along the track and says nothing about how deep the enemy is, so an enemy that sinks without moving back would go on falling for nothing. I keep the -5 limit and add a depth of 20 as a second reason to remove it. At a delta of 1 the speed reaches its cap as the sixteenth step is due, when ten units have nearly been covered, and the depth limit is met after about twenty-six steps.

To make the fall one-way I use a flag, m_GapFalling, rather than another value of m_Eai. BeginGapFall sets it and only the teardown branch clears it. UpdateA steps the fall after the switch whenever the flag is set, whatever m_Eai says. Extending the switch with a fall inside the dead case would also work for that one state, but it would need repeating for any other state that can interrupt a fall.

The order of the teardown matters here. The branch that calls DestroyCollision and resets both states now also clears the flag and the depth. Because the fall step comes after the switch, it sees the cleared flag in that same update and does not touch an enemy that has just been taken apart. When the step itself decides the enemy is finished, it hides the object and sets both states to KILL as today, and the teardown is left to the following UpdateA.

IsOverGap gathers the conditions for starting a fall. It keeps the two m_State tests and the ExistFloor call, and adds that a fall must not already be running and that m_Eai must not be EAI_KILL. With that, a request from the behaviour raised over a hole survives to the switch instead of turning back into a fall. The comment on the enum value records that rule, since the request comes from outside this class.

SetCollision2D(false) moves into the start, because disabling the collision once is enough as far as this code is concerned. SetDirection(0, -1) stays in the per-step code. Today it is repeated on every update without floor, and the behaviour may well steer the same mover, so calling it only at the start could let the enemy wander forward again. It now keeps applying after floor returns as well, which fits a fall that cannot be undone.

Two small things follow in UpdateA. The local dt is read nowhere in the fall code, and tt is needed only by the step, so both leave the top of the method and GetDeltaTime is called where its value is used. The header comment also has to change, because it says the behaviour's m_Y is what the base class sees, and that stops being true during a fall.

There are points I still want to confirm in the running game. The speeds assume that GetDeltaTime is in something like frame units; if it returns seconds, 0.25 is a very slow drop and the constants need raising. The speed is raised after the move, so one step of 2 covers 0.5 where two steps of 1 cover 0.55, a difference I accept for a short visual fall. I also need to check that the behaviour does not copy m_Y back from the enemy, since the subtraction would then compound.

A test should pin the height over several updates without floor and check that it keeps decreasing relative to the behaviour's value. It should restore the floor halfway and see the drop continue, then do the same with m_Eai moved to EAI_DEAD. It should set EAI_KILL over a hole and expect teardown, not a fall. Finally it should cover both ways out, the depth of 20 with m_Z held in front of -5 and m_Z passing -5 with little depth, plus an enemy on solid floor whose m_Y stays equal to the behaviour's.

@@ -3,8 +3,10 @@
  * spawns an instance and copies spawn values from the target array into the mbChaseEnemy004
  * behaviour. Each frame, UpdateEnemy runs the base update and the appear delay, then calls UpdateA
  * to handle falling, fence and gimmick deaths and teardown. At the end of UpdateEnemy the position
- * is copied back from the behaviour, so the behaviour's m_X, m_Y and m_Z are what the base class
- * sees. Damage and death both pass through SetDead1, which spawns the fade-out effect, disables
+ * is copied back from the behaviour and the depth fallen into a gap is taken off its height, so
+ * the base class sees the behaviour's m_X and m_Z and an m_Y that sinks during a fall. Once begun,
+ * a fall runs until the enemy is torn down.
+ * Damage and death both pass through SetDead1, which spawns the fade-out effect, disables
  * collision and calls ExecDead.
  */
 using Rebirth1.GM;
@@ -26,6 +28,9 @@
 			EAI_FALL,
 			EAI_DEAD,
 			EAI_DEAD2,
+			/// <summary>
+			/// Teardown request, also set by mbChaseEnemy004. A missing floor must not replace it.
+			/// </summary>
 			EAI_KILL,
 			EAI_01_APPEAR,
 			EAI_01_RUN,
@@ -35,6 +40,21 @@
 		/// Lower clamp for m_Z after it is recomputed from the 2D collision position in UpdateA.
 		/// </summary>
 		private const float POS_Z_LIMIT = -10.0f;
+
+		/// <summary>
+		/// Fall into a gap: the speed starts at FALL_SPEED_START and grows by FALL_ACCELERATION
+		/// up to FALL_SPEED_MAX, all scaled by GetDeltaTime.
+		/// </summary>
+		private const float FALL_SPEED_START = 0.25f;
+		private const float FALL_ACCELERATION = 0.05f;
+		private const float FALL_SPEED_MAX = 1.0f;
+
+		/// <summary>
+		/// A falling enemy is removed once it has sunk this far, or once m_Z is below
+		/// FALL_REMOVE_Z, whichever comes first.
+		/// </summary>
+		private const float FALL_REMOVE_DEPTH = 20.0f;
+		private const float FALL_REMOVE_Z = -5.0f;
 
 		public cChaseEnemy004.eEAI m_Eai = cChaseEnemy004.eEAI.EAI_NONE;
 
@@ -60,10 +80,19 @@
 
 		private float m_Direction;
 		/// <summary>
-		/// Fall speed set when the floor vanishes; UpdateA's fall step multiplies it by
-		/// GetDeltaTime.
+		/// Current fall speed, set when the floor vanishes; StepGapFall multiplies it by
+		/// GetDeltaTime and then raises it.
 		/// </summary>
 		private float m_Drop;
+		/// <summary>
+		/// True from the moment the floor vanishes until teardown, whatever m_Eai becomes
+		/// in between.
+		/// </summary>
+		private bool m_GapFalling = false;
+		/// <summary>
+		/// Distance fallen so far; UpdateEnemy takes it off the behaviour's height.
+		/// </summary>
+		private float m_GapDepth = 0.0f;
 
 		private string BODY_ROOT
 		{
@@ -448,18 +477,9 @@
 		{
 			UpdateLockOn();
 
-			float dt = UnityEngine.Time.deltaTime;
-			float tt = GetDeltaTime();
-
-			// The check runs while m_Eai is FALL as well, because m_State is not changed to FALL
-			// here; it only sets the same values again.
-			if (m_State != eAIState.AI_STATE_FALL &&
-				m_State != eAIState.AI_STATE_KILL &&
-				!m_MakeMap.ExistFloor(m_Z)) {
-				SetCollision2D(false);
-				m_Move2D.SetDirection(0f, -1f);
-				m_Eai = eEAI.EAI_FALL;
-				m_Drop = .25f;
+			if (IsOverGap())
+			{
+				BeginGapFall();
 			}
 
 			float lsz = m_MakeMap.GetLaneSize();
@@ -486,18 +506,62 @@
 					DestroyCollision();
 					m_State = eAIState.AI_STATE_NONE;
 					m_Eai = eEAI.EAI_NONE;
+					m_GapFalling = false;
+					m_GapDepth = 0.0f;
 					break;
-				case eEAI.EAI_FALL:
-					m_Y -= m_Drop * tt;
-					// When the depth drops below -5 the object is hidden, and the next UpdateA
-					// call takes the EAI_KILL branch, which destroys it and resets both states to
-					// NONE.
-					if (m_Z < - 5.0f) {
-						m_Object.SetActive(false);
-						m_State = eAIState.AI_STATE_KILL;
-						m_Eai = eEAI.EAI_KILL;
-					}
-					break;
+			}
+
+			// The fall follows its own flag and not m_Eai, so an enemy that dies on the way down
+			// keeps dropping. Teardown above clears the flag.
+			if (m_GapFalling)
+			{
+				StepGapFall();
+			}
+		}
+
+		/// <summary>
+		/// True when a fall has to start now: no floor at m_Z, no fall running yet and no
+		/// teardown pending.
+		/// </summary>
+		private bool IsOverGap()
+		{
+			if (m_GapFalling || m_Eai == eEAI.EAI_KILL)
+			{
+				return false;
+			}
+			if (m_State == eAIState.AI_STATE_FALL || m_State == eAIState.AI_STATE_KILL)
+			{
+				return false;
+			}
+			return !m_MakeMap.ExistFloor(m_Z);
+		}
+
+		private void BeginGapFall()
+		{
+			SetCollision2D(false);
+			m_Eai = eEAI.EAI_FALL;
+			m_Drop = FALL_SPEED_START;
+			m_GapDepth = 0.0f;
+			m_GapFalling = true;
+		}
+
+		private void StepGapFall()
+		{
+			float tt = GetDeltaTime();
+
+			// Repeated on every step so that nothing else steers the enemy while it falls.
+			m_Move2D.SetDirection(0f, -1f);
+
+			m_GapDepth += m_Drop * tt;
+			m_Drop = Mathf.Min(m_Drop + FALL_ACCELERATION * tt, FALL_SPEED_MAX);
+
+			// The object is only hidden here; the next UpdateA call takes the EAI_KILL branch,
+			// which destroys it and resets both states to NONE.
+			if (m_GapDepth >= FALL_REMOVE_DEPTH || m_Z < FALL_REMOVE_Z)
+			{
+				m_Object.SetActive(false);
+				m_State = eAIState.AI_STATE_KILL;
+				m_Eai = eEAI.EAI_KILL;
 			}
 		}
 
@@ -543,7 +607,8 @@
 			}
 
 			m_X = m_Beh.m_X;
-			m_Y = m_Beh.m_Y;
+			// The behaviour knows nothing of the fall, so the depth is taken off here each frame.
+			m_Y = m_Beh.m_Y - m_GapDepth;
 			m_Z = m_Beh.m_Z;
 
 		}
